The promo offer keeps one fixed heading through install, open and claim, because the code that configures it can only supply a reward and an action. We want the caller to be able to give a different heading for each step, so the player is told what to do next. Headings must be optional: where none is given for a step, the heading designed into the panel shows.

PromoMessageContent carries two things, reward and action, so whoever configures the offer has no say over its wording. The end of UpdateInfo already switches the status labels on installed and launched, for example "OPENED" against "NOT OPENED", but nothing there touches the heading. The player sees the small labels change while the most prominent text stays the same at every step.

I want three optional strings on the content class, one per step, and UpdateInfo to pick between them. A single title would be smaller, but it would still be wrong for two of the three steps unless the caller rebuilt the content each time the state moved. Choosing inside the refresh keeps the heading in line with the labels, since both come from the same installed and launched values. Set stays as it is, so a new heading appears at the next refresh. PromoManager already calls Set with an object initializer and calls UpdateInfo itself, so extra fields that default to null should leave that code compiling and behaving as it does.

The awkward case is a caller who supplies only some of the headings. If I simply skipped the write for a missing one, the previous step's text would linger. So I remember the panel's own text just before replacing it, and put it back when a step has no heading. Take a panel whose heading is "Free reward" and content with only an open heading, "Open the app". With installed true and launched false, the heading today stays "Free reward"; with the new lines it becomes "Open the app". When launched turns true, the claim heading is null, so "Free reward" returns. With no headings at all, the text is never written, which also leaves alone anything else that may be setting it.

Two guards are needed. A refresh can probably arrive before Set has run, for instance on an application resume, and settings is null then. The heading reference may also be unassigned in some panel, because the present refresh lines do not depend on it; a missing one should not start throwing now. An app that was opened and later removed has launched true and installed false; I test installed first, so that state shows the install heading. That is probably the order the action button follows too, and it is worth confirming so the two never disagree.

A test should pin the three states with all headings supplied, plus the removed-app state. It should also cover the partial case in both directions, checking that the panel's text comes back and that a later heading can replace it again. Calling Set a second time with no headings, followed by a refresh, should restore the panel's text as well. Finally, content with only reward and action must leave the heading unchanged.

@@ -29,9 +29,17 @@
     {
         public int reward;
         public UnityEngine.Events.UnityAction action;
+
+        // Optional headings, one for each step. A step without one shows the panel's own heading.
+        public string titleInstall;
+        public string titleOpen;
+        public string titleClaim;
     }
 
     private PromoMessageContent settings;
+
+    // The panel's own heading, kept while a step heading replaces it. Null when nothing is replaced.
+    private string defaultTitle;
 
     public void Set(PromoMessageContent value)
     {
@@ -91,6 +99,35 @@
         imgStatusLaunch.sprite = launched ? spriteYes : spriteNo;
         imgStatusLaunch.color = launched ? new Color(0.06274510f, 0.61568627f, 0.34509804f, 1) : Color.red;
         textStatusLaunch.text = launched ? "OPENED" : "NOT OPENED";
+
+        UpdateTitle(installed, launched);
+    }
+
+    private void UpdateTitle(bool installed, bool launched)
+    {
+        // A refresh can come before Set, and a panel may have no heading assigned.
+        if (settings == null || textTitle == null)
+        {
+            return;
+        }
+
+        var title =
+        !installed ?
+        settings.titleInstall :
+        !launched ?
+        settings.titleOpen :
+        settings.titleClaim;
+
+        if (!string.IsNullOrEmpty(title))
+        {
+            defaultTitle = defaultTitle ?? textTitle.text;
+            textTitle.text = title;
+        }
+        else if (defaultTitle != null)
+        {
+            textTitle.text = defaultTitle;
+            defaultTitle = null;
+        }
     }
 
     public void Show()
